The frame step of the sparkline value-change animation computes each point's Y twice, once for the sync mode and once for the sequenced mode. Both copies depend on three enumerators advancing in lockstep, so one misplaced line would pair points wrongly. The pairing and interpolation should be written once, with both modes drawing exactly the same frames as today, so that later changes cannot make them diverge.

FrameStepCore does the same work in two loops. Each loop advances an enumerator over Points, reads the old and new Y from two more enumerators, falls back to 0 when either side has no point, interpolates, and writes a new PointF that keeps X. The modes really differ only in the fraction they apply. Sync uses Math.Min(Value, 1) for every point, while Sequenced derives a fraction per point from k, its time offset and the spline. The enumerators also impose an ordering rule: in the sequenced loop they all advance before the `time > k` check, which keeps them in step with the index even when a point is skipped. A comment has to warn about this.

I want the loops to decide only the fraction and leave the rest to a shared MovePoint, which takes the index and that fraction. Once points are looked up by index, skipping one cannot shift the others, so the `time > k` check can come straight after time is computed and the ordering comment is no longer true. I considered merging the two loops into one with a mode check inside, but that mixes two timing rules in one body. Keeping the enumerators and sharing only the arithmetic would leave the fragile part in place.

The fallback to 0 has to survive. Today it comes from a null enumerator or from MoveNext returning false, and a small GetPointY covers both with a null check and an index check. I also read ViewInfo.PrevPoints and ViewInfo.CurrPoints into locals once at the top of the step and pass those lists down. Reading the properties again for each point would let a frame mix two series if they were replaced partway through, which could probably happen when frames run off the UI thread. The current enumerators stay on one list for the whole frame, and the locals keep that.

In sync mode with Value at 0.5, a point going from Y 10 to Y 40 gets 10 + 0.5 * 30 = 25 under the present lines, and MovePoint gives the same 25. If there are 3 old points and 5 new ones, index 4 has no old point, so a new Y of 40 gives 20 both ways. In sequenced mode at k = 0.15, a point whose time is 0.2 is skipped and keeps its position. Today its enumerators still advance first, whereas with indexing nothing needs to advance.

The early return for an empty Points list stays ahead of all this, and the spline setup and the cap of the spline value at 1 are unchanged. A test should run both modes with old and new series of different lengths, and with one series null, and check every Y as well as the unchanged X. For the sequenced mode it should include a k at which some points have not started yet, followed by a later k at which they have, because that is where wrong pairing would show.

@@ -297,21 +297,15 @@
 		protected override void FrameStepCore(float k) {
 			base.FrameStepCore(k);
 			if (Points.Count == 0) { return; }
-			IEnumerator<SparklineMappedPointInfo> prev = null, curr = null;
-			if (ViewInfo.PrevPoints != null) { prev = ViewInfo.PrevPoints.GetEnumerator(); }
-			if (ViewInfo.CurrPoints != null) { curr = ViewInfo.CurrPoints.GetEnumerator(); }
-			var it = Points.GetEnumerator();
+			// Both lists are read once, so a whole frame works on the same pair of series.
+			List<SparklineMappedPointInfo> prev = ViewInfo.PrevPoints, curr = ViewInfo.CurrPoints;
 			SplineAnimationHelper spline = new SplineAnimationHelper();
 			spline.Init(0, 1, 1);
 			if (ValueAnimation == SparklineValueAnimationType.Sync) {
 				// Sync mode: every point moves by the same fraction, Value capped at 1.
 				float evalue = Math.Min(Value, 1);
 				for (int i = 0; i < Points.Count; i++) {
-					it.MoveNext();
-					float prevPoint = prev != null && prev.MoveNext() ? prev.Current.Point.Y : 0;
-					float currPoint = curr != null && curr.MoveNext() ? curr.Current.Point.Y : 0;
-					float value = prevPoint + evalue * (currPoint - prevPoint);
-					it.Current.Point = new PointF(it.Current.Point.X, value);
+					MovePoint(prev, curr, i, evalue);
 				}
 				return;
 			}
@@ -322,19 +316,25 @@
 			float f2 = 1 - f1;
 			float s = f2 / Points.Count;
 			for (int i = 0; i < Points.Count; i++) {
-				it.MoveNext();
 				float time = s * i;
-				float prevPoint = prev != null && prev.MoveNext() ? prev.Current.Point.Y : 0;
-				float currPoint = curr != null && curr.MoveNext() ? curr.Current.Point.Y : 0;
-				// Both enumerators are advanced before this skip, so later points stay aligned
-				// with their old and new counterparts.
+				// A point that has not started yet keeps its position.
 				if (time > k) continue;
 				float frame = (k - time) / f1;
 				float value = (float)spline.CalcSpline(frame);
 				if (value > 1) value = 1;
-				float evalue = prevPoint + value * (currPoint - prevPoint);
-				it.Current.Point = new PointF(it.Current.Point.X, evalue);
-			}
+				MovePoint(prev, curr, i, value);
+			}
+		}
+		/// <summary>
+		/// Places the working point at the given fraction of the way from its old Y to its new Y.
+		/// </summary>
+		void MovePoint(List<SparklineMappedPointInfo> prev, List<SparklineMappedPointInfo> curr, int index, float fraction) {
+			float prevPoint = GetPointY(prev, index);
+			float currPoint = GetPointY(curr, index);
+			Points[index].Point = new PointF(Points[index].Point.X, prevPoint + fraction * (currPoint - prevPoint));
+		}
+		static float GetPointY(List<SparklineMappedPointInfo> points, int index) {
+			return points != null && index < points.Count ? points[index].Point.Y : 0;
 		}
 		protected override void Invalidate() {
 			Control owner = (ViewInfo as ISupportXtraAnimation).OwnerControl;
